A digital input configuration can hold values that its report has no room for. An input id of 64 or more spills into the layer bits, a layer above 3 loses bits, a function's type or activation edge above 15 does not come back, and a function's own filter time is never sent. Nothing tells the caller, so the dongle may end up configuring another input or layer. Let callers ask a message, before sending it, which settings would be lost, by name and, for function settings, by slot. What is sent and read must stay as it is.

The key byte is where the damage is easiest to see. `Serialize` combines `ParameterId` with the layer shifted left by 6 and casts the result to a byte. The id owns the low 6 bits and the layer the top 2, but `ParameterId` is a full byte and `Layer` is an enum, so both can hold more than their share. The comment there already warns that the id must stay below 64, yet a warning in a comment inside the method does nothing for whoever fills in the message.

Take id 69 with layer 0. In binary 69 is 01000101, so the key byte goes out as 69. On the way back `Deserialize` masks with 63 and gets id 5, then shifts by 6 and gets layer 1. The caller asks for one input and addresses a different one, on a different layer, with no sign that anything is wrong. Id 5 with layer 2 still gives 133, which reads back as id 5 and layer 2.

The layer fails in its own way. A layer value of 5 shifted by 6 is 320, and the cast to byte keeps only 64 of it in C#'s default unchecked arithmetic. That reads back as layer 1. Here the id survives and only the layer is wrong, so it is worth telling the two cases apart and not just answering that the key does not fit.

The function records have the same limit at a smaller scale. Type and activation edge share one byte, and the comment in `WriteFunction` says each is read back as a value from 0 to 15. Both belong to a byte field, so a type of 18 is accepted by the object but cannot come back as 18. I do not need to know exactly how the nibble helper treats such a value: whatever it does, the result is not what was set.

There is a quieter loss too. `Function` has an `InputFilterTime` of its own, but the wire layout in its summary is a type/edge byte, pulse duration, device type and device value. The filter time is not among them. Setting it to 10 on a slot therefore has no effect on the device, and a freshly read message holds 0 there. As the header says equality covers both functions, a configuration read back for verification then fails to match the one that was sent.

I want a question the caller can ask, so I add `GetUnencodableSettings`, which returns the names of settings that would not survive. An empty list means those limited fields all fit. Names are more useful than a bare yes or no, because a configuration screen or a log line can point at the setting to correct. Function settings carry their slot, as in `Primary.Type`, since the same field exists twice.

The obvious alternative is to make `Serialize` throw. I decide against it because it changes what existing callers get: one that sets a slot's filter time today still sends a usable report, and an exception would stop it from working. Clamping or masking silently is worse, as it only replaces one wrong value with another. So `Serialize` keeps producing the same bytes, and its comment now says that it does no checking and where to look instead.

For the check to be trustworthy it has to use the same limits as the packing. I give the id mask, the layer shift and the layer mask names, and use them in `Serialize`, in `Deserialize` and in the new check. The values are the ones already in place, 63, 6 and 3, so the arithmetic is identical. The nibble mask, 15, is only needed by the check, because the nibble work itself is done by `DongleInterface`.

The test for a single value is whether any bit lies outside the mask, done on an int. For the layer that matters: narrowing it to a byte first, as `Serialize` does, would turn 256 into 0 and call it a fit. Taking the enum as an int catches that, and a negative value as well, since its high bits are set. Whether the enum type can hold such values depends on its declaration, which still has to be checked, but the int form is right either way.

I leave the remaining fields out on purpose. `CorrelationId` and `Profile` each get a whole byte of their own in the report, so they have no shared bits to run into. I treat the filter time differently from the masked fields: it has no space at all, so any value other than 0 is reported, while 0 is what a new `Function` holds and so loses nothing.

With the new method, the id 69 and layer 0 message returns a list with just `ParameterId`. The layer is not named, because 0 does fit its field; it is the id that overruns it. Id 5 with layer 2 and untouched functions returns an empty list. A message whose secondary slot has type 18 and filter time 10 returns `Secondary.Type` followed by `Secondary.InputFilterTime`, in the fixed order in which the checks run.

Tests should pin the edges: id 63 fits and 64 does not, layer 3 fits and 4 does not, and type or edge 15 fits while 16 does not, for both slots. One test should set a slot's filter time to 1 and expect that slot's name. Another should confirm that asking leaves the message unchanged, and that id 5 with layer 2 still packs to 133. A last one worth having is that a message with an empty list comes back equal after being written and read.

@@ -5,9 +5,11 @@
  * layer, correlation id, profile, secondary function type, a 16-bit secondary interval and filter
  * time. The Primary and Secondary function records follow, handled by the shared WriteFunction and
  * ReadFunction helpers. Equality and hashing cover layer, secondary settings, filter time and both
- * functions, but not ParameterId, Profile or CorrelationId.
+ * functions, but not ParameterId, Profile or CorrelationId. GetUnencodableSettings names the
+ * settings whose values have no room in the record, so callers can check a message before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using LibEvremex.Sim_Wheel_One.Enum;
@@ -17,6 +19,13 @@
 {
     public sealed class DigitalInputConfigurationMessage : InputConfigurationMessageBase, IEquatable<DigitalInputConfigurationMessage>
     {
+        // Layout of the key byte, and the room that Type and ActivationEdge each have in their
+        // shared byte. GetUnencodableSettings checks against the same limits.
+        private const int ParameterIdMask = 0b00111111;
+        private const int LayerShift = 6;
+        private const int LayerMask = 0b00000011;
+        private const int NibbleMask = 0b00001111;
+
         public override byte ParameterId { get; set; }
 
         /// <summary>
@@ -48,8 +57,9 @@
             {
                 // The input id takes the low 6 bits and the layer the top 2, so ParameterId must
                 // stay below 64 or its upper bits merge into the layer field; for example, id 5
-                // with layer 2 gives 5 | 128 = 133.
-                report.Write((byte) (ParameterId | ((byte) Layer << 6)));
+                // with layer 2 gives 5 | 128 = 133. Nothing is checked here; callers can ask
+                // GetUnencodableSettings first.
+                report.Write((byte) (ParameterId | ((byte) Layer << LayerShift)));
                 report.Write(CorrelationId.Value);
                 report.Write((byte) Profile);
                 report.Write(SecondaryFunctionType);
@@ -71,8 +81,8 @@
             var key = reader.ReadByte();
             // Reverses the packing in Serialize: 133 & 63 gives id 5, and (133 >> 6) & 3 gives
             // layer 2.
-            message.ParameterId = (byte) (key & 0b00111111);
-            message.Layer = (ELayer) ((key >> 6) & 0b00000011);
+            message.ParameterId = (byte) (key & ParameterIdMask);
+            message.Layer = (ELayer) ((key >> LayerShift) & LayerMask);
             message.CorrelationId = new CorrelationId(reader.ReadByte());
             message.Profile = (EProfile) reader.ReadByte();
             message.SecondaryFunctionType = reader.ReadByte();
@@ -89,6 +99,27 @@
             return message;
         }
 
+        /// <summary>
+        /// Names the settings whose present values the record cannot carry, so that Deserialize
+        /// would not give them back. Settings of a function are prefixed with their slot, for
+        /// example "Primary.Type". The list is empty when everything fits. Serialize does not
+        /// call this and writes such values regardless.
+        /// </summary>
+        public IReadOnlyList<string> GetUnencodableSettings()
+        {
+            var settings = new List<string>();
+
+            if (!Fits(ParameterId, ParameterIdMask)) settings.Add(nameof(ParameterId));
+            // Checked as an int, because narrowing to a byte first could make a value that is far
+            // too large look as if it fits.
+            if (!Fits((int) Layer, LayerMask)) settings.Add(nameof(Layer));
+
+            AddUnencodable(settings, nameof(Primary), Primary);
+            AddUnencodable(settings, nameof(Secondary), Secondary);
+
+            return settings;
+        }
+
         private static void WriteFunction(BinaryWriter report, Function f)
         {
             // One byte holds both edge and type. ReadFunction takes Type from the low nibble and
@@ -107,6 +138,22 @@
             function.PulseDuration = reader.ReadUInt16();
             function.InputDeviceType = reader.ReadByte();
             function.InputDeviceValue = reader.ReadUInt16();
+        }
+
+        private static void AddUnencodable(List<string> settings, string slot, Function f)
+        {
+            if (!Fits(f.Type, NibbleMask)) settings.Add(slot + "." + nameof(Function.Type));
+            if (!Fits(f.ActivationEdge, NibbleMask)) settings.Add(slot + "." + nameof(Function.ActivationEdge));
+            // The function record has no field for this one, so anything but the default is lost.
+            if (f.InputFilterTime != 0) settings.Add(slot + "." + nameof(Function.InputFilterTime));
+        }
+
+        /// <summary>
+        /// True when value has no bits outside mask.
+        /// </summary>
+        private static bool Fits(int value, int mask)
+        {
+            return (value & ~mask) == 0;
         }
 
         public bool Equals(DigitalInputConfigurationMessage other)
@@ -144,7 +191,8 @@
 
         /// <summary>
         /// Holds the settings of one function slot, which WriteFunction puts on the wire as a
-        /// type/edge byte, pulse duration, device type and device value.
+        /// type/edge byte, pulse duration, device type and device value. InputFilterTime is not
+        /// among them: it is never sent, and GetUnencodableSettings reports it when it is not 0.
         /// </summary>
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         public class Function : IEquatable<Function>
